Each team's work list (k1 to k5) can grow past its 100 starting rows through its Add method. The matching standby-vehicle list (jt1 to jt5) does not grow with it. The 時間管理表 reads both lists at the same row index, so a case with more work rows than vehicle rows breaks there. Every caller today has to remember to add vehicle rows by hand, team by team.

The input object should be able to bring all five vehicle lists up to at least the length of their teams' work lists in one call. That call must keep every row already typed and leave longer lists alone.

Today the input object builds every grid wrapper with a fixed number of blank rows through `一覧.作成`. The five work lists `C工事内容_1班list` to `C工事内容_5班list` start with 100 rows, and so do the five `C時間管理_待機車両_*班list` lists. Each wrapper has its own Add method, and the comment on the 1班 work list says it appends one more row with no upper limit. The comment on the 1班 vehicle list says that list must hold at least as many rows as the 1班 work list, because 時間管理表 reads it by the same index. Nothing in this class enforces that rule. The two wrappers are separate objects, and neither knows about the other.

This matters because the only thing that ties kN to jtN is the comment. The input screen already calls `inp.jt1.C時間管理_待機車両_1班listAdd()` and checks counts such as `inp.jt3.C時間管理_待機車両_3班list.Count == 0` by itself. So the pairing is probably kept up by hand in several places, once for each team. The object that owns both lists is the natural place to restore the rule in one step.

One option is to make each work list's Add method also grow the vehicle list. The wrappers cannot reach each other without new references, though. Those references would also become fields, and the save routine reflects over GetFields and expects every non-scalar field to be a wrapper whose first IList holds scalar rows. Adding cross-links would put that stored format at risk. I therefore want a method on `C故障処理作業Inp`. Methods are invisible to the field reflection, so saving and loading stay exactly as they are. I will call it `待機車両行数合わせ`. It pads jt1 to jt5 to the counts of k1 to k5.

The padding itself is generic: append fresh rows until a list reaches a count. That belongs beside `一覧.作成`, which already creates rows with `new T()` under the same `where T : new()` constraint. I will add `一覧.補充<T>(List<T> list, int 行数)`, which loops `while (list.Count < 行数) list.Add(new T())`. It only appends. A list already at or above the count is untouched, and existing rows are never replaced, so typed 台数 values survive. A count of 0 or below does nothing.

For example, suppose the 1班 work list has had one Add and holds 101 rows while jt1 still holds 100. Today the 時間管理表 read of vehicle row 100 goes out of range. After the new method runs, jt1 holds 101 rows, and row 100 has an empty 台数, which the comment says is printed as typed. Now suppose jt2 holds 120 rows while k2 holds 100. The new method leaves jt2 at 120, and nothing shrinks.

I am deliberately not trimming longer vehicle lists. The rule in the comment is "at least as many", the screen may rely on extra rows, and the saved text would lose data. I am also not calling the method from the constructor or from `Clearデフォルトデータ参照`. At construction the counts already match at 100 each. The clear method resets only case, client, company and date fields and says the lists keep their values, so its behaviour stays unchanged. Callers that grow work lists, or load a case with unequal lists, decide when to call the new method.

The comments need to follow the new method. The region note on k1 to k5 and jt1 to jt5 should say the method pads the jt lists so they are never shorter than their teams' work lists. The 1班 vehicle comment should keep its rule and point to the method as the way to restore it after work rows are added. Nothing that callers use today changes. No field, list name, default row count or Add method differs, and every existing indexer and Add call in the screen code compiles and behaves as before.

A test should pin down four things. After three Adds on `k4`, calling the method leaves `jt4` with 103 rows. A vehicle row with 台数 "2" at index 5 still reads "2" afterwards. A jt list longer than its work list keeps its length. A second call changes nothing, so the method is idempotent. It should also check that `一覧.補充` with a target of 0 on an empty list leaves it empty.

@@ -250,7 +250,8 @@
 
         #region 明細
         /// <summary>
-        /// 時間管理表 reads the team lists k1 to k5 with jt1 to jt5 at the same row index.
+        /// 時間管理表 reads the team lists k1 to k5 with jt1 to jt5 at the same row index;
+        /// 待機車両行数合わせ pads jt1 to jt5 so that none is shorter than its team's work list.
         /// </summary>
         public C工事内容_1班一覧 k1 = new();
         public C工事内容_2班一覧 k2 = new();
@@ -314,6 +315,20 @@
             代表取締役名_西新宿対応 = "";
             代表理事名_西新宿対応 = "";
         }
+
+        /// <summary>
+        /// 待機車両の各班一覧を、同じ班の工事内容一覧より短くならないよう空行で補う
+        /// </summary>
+        public void 待機車両行数合わせ()
+        {
+            // Only appends blank rows: rows already typed and lists that are already long enough
+            // stay as they are, so nothing saved is lost.
+            一覧.補充(jt1.C時間管理_待機車両_1班list, k1.C工事内容_1班list.Count);
+            一覧.補充(jt2.C時間管理_待機車両_2班list, k2.C工事内容_2班list.Count);
+            一覧.補充(jt3.C時間管理_待機車両_3班list, k3.C工事内容_3班list.Count);
+            一覧.補充(jt4.C時間管理_待機車両_4班list, k4.C工事内容_4班list.Count);
+            一覧.補充(jt5.C時間管理_待機車両_5班list, k5.C工事内容_5班list.Count);
+        }
     }
 
     #region 明細の行
@@ -381,6 +396,14 @@
             for (int i = 0; i < 行数; i++) list.Add(new T());
             return list;
         }
+
+        /// <summary>
+        /// Appends fresh rows until list holds at least 行数 rows; a longer list is left as it is.
+        /// </summary>
+        public static void 補充<T>(List<T> list, int 行数) where T : new()
+        {
+            while (list.Count < 行数) list.Add(new T());
+        }
     }
 
     public class C工事内容_1班一覧
@@ -420,7 +443,7 @@
     {
         /// <summary>
         /// Must hold at least as many rows as the 1班 work list, since 時間管理表 reads it by the same
-        /// index.
+        /// index. Adding work rows does not grow it; call C故障処理作業Inp.待機車両行数合わせ afterwards.
         /// </summary>
         public List<C時間管理_待機車両> C時間管理_待機車両_1班list = 一覧.作成<C時間管理_待機車両>(100);
         public void C時間管理_待機車両_1班listAdd() => C時間管理_待機車両_1班list.Add(new C時間管理_待機車両());
